The route marker can only be started or stopped completely. Calling StopWalk halts the marker, but it also resets the click state and discards the route, so the flight cannot continue from where it was. There should be a way to pause a running walk so the marker holds its exact position and segment, and then resume it from that spot. Callers should also be able to ask whether the walk is currently paused. Pausing only makes sense while a walk is in progress, and stopping the walk should also clear any pause.

Today Walk is a coroutine that runs an endless loop. On every frame it computes `delta = Time.deltaTime * spd`, subtracts that from m_PathRemind, rolls any leftover into the next segment, and lerps m_MovingMark between NextPos and CurrentPos. The only way to halt it from outside is StopWalk. StopWalk sets m_Stat to 0, clears m_bInCaculation and m_bWaitingNextStop, and calls StopAllCoroutines. That kills the Walk coroutine together with its local CurrentPos, NextPos and WalkID. It also puts the click machine back at "pick a start". After that, the only way to get moving again is two new clicks, which compute a fresh route from the first clicked node. Nothing allows a temporary hold.

The loop already has a precedent for standing still without losing state. When m_bWaitingNextStop is set and the remaining distance is shorter than this frame's step, Walk yields and continues, so the marker waits and picks up again later. A pause can work the same way: a private flag, checked at the top of the loop before delta is computed, that yields and continues. Because it comes before any arithmetic, m_PathRemind, m_WalkingIndex and the cached positions all stay untouched. On resume, the first frame's delta is just that frame's Time.deltaTime times the speed. The marker therefore continues smoothly rather than jumping by the whole paused duration.

I considered setting Time.timeScale to zero instead. That would freeze everything in the scene that depends on scaled time, not just this marker, so it is the wrong tool. Restarting the coroutine after a StopWalk would also need the route and index to be restored from outside, which is the very state StopWalk throws away. A flag inside the loop is the smallest thing that keeps every piece of walk state alive.

Pausing only means something while a walk runs. In this file m_Stat becomes 2 right before CreateNewRoute starts Walk. Walk sets it back to 0 when it snaps to the final waypoint, and StopWalk also sets it to 0. So PauseWalk will do nothing unless m_Stat is 2. A stray pause before any route exists therefore cannot leave the next walk frozen from its first frame. ResumeWalk simply clears the flag, which is harmless when nothing is paused. StopWalk also clears the flag, so the next route after a stop always moves. A read-only IsWalkPaused property lets callers reflect the state, for example in a button label.

Interaction with rerouting needs care. Clicks are still accepted while paused, so ModifyRoute can run and finish during a pause. It may truncate m_WayPoints, append new waypoints, flip the segment by setting m_PathRemind to m_PathDist minus m_PathRemind, and set m_bRecalculateWayPoint. Since the pause check sits before everything else in the loop, none of that is consumed until resume. On the first resumed frame the loop subtracts delta and then applies the recalculated CurrentPos and NextPos as it does today. The pause check also comes before the m_bWaitingNextStop check, so a paused marker stays put whether or not a reroute is pending. After resume, the existing waiting behaviour takes over unchanged.

Here is a concrete case. Take speed 25 at 0.02 s per frame, so delta is 0.5, on a segment of length 10 with 3 remaining. Under the present code, the only choices are to keep moving, leaving 2.5 on the next frame, or to call StopWalk and lose the route. With the new lines, PauseWalk keeps m_PathRemind at 3 for however many frames pass and the marker's position and rotation do not change. After ResumeWalk, the next frame leaves 2.5, just as if there had been no gap. If a reroute that turns back arrives during the pause, m_PathRemind becomes 7 while paused, and the first resumed frame leaves 6.5 on the reversed segment.

Existing callers keep their behaviour. HuoJianInteract calls StopWalk and then OnClickNode with nodes 1 and 78, and the tests click 75 and 78, stop, and click 77. None of them pause, so the flag stays false and the loop runs exactly as before. The header comment describing the state machine should gain a sentence about pausing so it stays accurate.

A test should start a walk between two nodes, let a few frames pass, and then pause. It should record the marker's position and check that it is unchanged after more frames, and that IsWalkPaused is true. After a resume, the marker should move again toward the target. A second case should check that PauseWalk before any route leaves IsWalkPaused false, and that StopWalk after a pause clears it.

@@ -4,7 +4,9 @@
  * route over several frames, after which Walk moves the marker. Later clicks reroute from the next
  * waypoint through ModifyRoute while the marker keeps moving. Walk and ModifyRoute share
  * m_WayPoints, m_WalkingIndex and the segment distances, and signal each other through
- * m_bWaitingNextStop and m_bRecalculateWayPoint.
+ * m_bWaitingNextStop and m_bRecalculateWayPoint. A running walk can be paused with PauseWalk,
+ * which keeps the marker and its segment exactly where they are until ResumeWalk; StopWalk also
+ * clears a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
     private bool m_bInCaculation = false;
     private bool m_bWaitingNextStop = false;
     private bool m_bRecalculateWayPoint = false;
+    /// <summary>
+    /// Set while a running walk is paused; Walk keeps the marker where it is until it is cleared.
+    /// </summary>
+    private bool m_bWalkPaused = false;
+
+    /// <summary>
+    /// True while a walk is in progress but paused.
+    /// </summary>
+    public bool IsWalkPaused
+    {
+        get { return m_bWalkPaused; }
+    }
 
     void Start()
     {
@@ -47,9 +61,29 @@
         m_Stat = 0;
         m_bInCaculation = false;
         m_bWaitingNextStop = false;
+        m_bWalkPaused = false;
         // Also stops any route calculation in progress, since GenRouteCoroutine is started on this
         // component.
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Freezes the marker where it stands. Only a walk in progress can be paused; the call does
+    /// nothing otherwise.
+    /// </summary>
+    public void PauseWalk()
+    {
+        if (m_Stat != 2)
+            return;
+        m_bWalkPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused walk go on from the spot where it stopped.
+    /// </summary>
+    public void ResumeWalk()
+    {
+        m_bWalkPaused = false;
     }
 
     IEnumerator Walk(float spd)
@@ -68,6 +102,14 @@
         float ratio = m_PathRemind / m_PathDist;
         while (true)
         {
+            // A paused walk keeps its position and segment; route changes made meanwhile are
+            // picked up once it resumes.
+            if (m_bWalkPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             delta = Time.deltaTime * spd;
 
             // While ModifyRoute is still computing, the marker halts just short of the next
